A flying unit can only show five colours: green, red, orange, blue and darkblue. Any other name it copies from the buttons controller is silently ignored, and the unit keeps whatever colour it had. So a new colour name on the button side does nothing on the unit until someone edits code. Designers should be able to give extra colour names their own colours from the inspector. Optionally, a visible fallback colour should cover names that match nothing. Units that nobody configures must look exactly as they do today.

Right now the colour handling in Update is a run of five independent if statements comparing sp_fly_color against the literals "green", "red", "orange", "blue" and "darkblue". Each one writes a fixed colour into gameObject.renderer.material.color. The comment above the copy from cellButtonController says it plainly: a name matching none of the five checks leaves the material colour unchanged. The unit has no way to learn a sixth colour without someone adding a sixth if, and no way to show that it received a name it does not understand.

That is the gap I want to close. The name travels from the buttons object into every unit each frame while color_change is set. So the button side is where new colours naturally appear. The unit side should be configurable without code: a list of extra names, a matching list of colours, and an opt-in fallback colour for anything still unmatched.

I am exposing two parallel public arrays, extraColorNames and extraColors, rather than some custom serializable pair type. The file's style is flat public fields edited in the inspector, and parallel arrays fit that without introducing a new class. The cost of parallel arrays is that their lengths can drift apart. I handle that in two ways. At runtime the lookup only walks indices present in both arrays, using Mathf.Min of the two lengths, so a mismatch never throws. In the editor, an OnValidate keeps extraColors resized to the length of extraColorNames. New slots start as Color.white rather than the default all-zero colour, which would be black with zero alpha and easy to mistake for a bug. Shrinking the names list drops the colours past its end, which is what a designer deleting a name would expect.

The fallback is a bool, useFallbackColor, plus a fallbackColor that defaults to white. It is opt-in because the present behaviour, leaving the colour alone, is what every existing unit relies on, and I do not want to change how unconfigured units look.

Priority order matters. The five built-in names are checked first, then the extra names in array order, then the fallback. Putting built-ins first means an extra entry named "red" cannot recolour red units. That is deliberate: the built-in colours stay exactly as they are and cannot be overridden by accident in a prefab. If two extra entries share a name, the first one wins, because the loop returns on the first match.

One edge case needs a decision: a null or empty name. Before the buttons controller has chosen anything, the copied string is probably null or empty. With the fallback turned on, I would not want every fresh unit to snap to the fallback colour before it has been told anything. So an empty or null name returns early and never tints, even with useFallbackColor set. Only a non-empty name that matches nothing reaches the fallback. Matching stays case-sensitive, like the existing string comparisons, so "Red" is an unknown name, as it is today.

To keep Update readable, I am moving the whole resolution into a method, ApplyFlyColor, that takes the name. Update calls it once per frame in the same position the five ifs occupied, so it still runs every frame whether or not color_change is set. It still works from the last copied name when color_change is cleared. The built-in branches keep their exact colour values, including the custom RGB triples for green, orange, blue and darkblue and Color.red for red. I have added an early return after each so that the later stages are skipped once a match is found. The extra-name search lives in a small TryGetExtraColor helper with an out parameter, which also absorbs the null-array checks so ApplyFlyColor stays flat.

I considered instead making the built-in colours themselves inspector fields. That would let designers retune green or darkblue. But it is not what is missing: the problem is names that do nothing, not the shades of existing names. It would also widen the change to touch every existing prefab's serialized data. I also considered a dictionary built in Start. That would be a cache of a handful of entries and would go stale if a designer edits the arrays in play mode. A linear walk over a short array each frame is cheap and always reflects the current inspector state.

Two comments become false and need mending. The top-of-file summary says only that the unit tints its material, which I am extending to mention the built-in names, the extra lists and the optional fallback. The comment inside the color_change block says an unmatched name leaves the colour unchanged. That is now only true when the fallback is off, so I am rewording it to point at the resolution order.

Nothing outside the colour handling changes. The LookAt toward sp_target, the fixed z, the attack movement and target_ui_lock handling, the changeTarget and pushObj logic, the distance-based destroy and the timerToDestroy path all stay as they are. The public names other code relies on stay as they are too, such as timerToDestroy, which cellButtonController sets on a unit, and the "sp_fly" tag that microrobot checks. Those names and that tag are untouched.

Take a concrete example. With sp_fly_color equal to "purple" and nothing configured, today none of the five ifs matches and the material keeps its previous colour. Under the new code the built-ins miss, TryGetExtraColor finds both arrays null and returns false, and useFallbackColor is false. So the colour is again left unchanged, which is identical to today. Now configure extraColorNames as {"purple"} and extraColors as {(0.5, 0, 0.5)}: the same name tints the unit (0.5, 0, 0.5). Instead turn on useFallbackColor with the default fallbackColor and no extras: "purple" tints the unit white, while "green" still gives (0.44, 0.78, 0.25).

Another example covers the mismatch case. extraColorNames is {"pink", "gold"} and extraColors holds only one entry, because OnValidate has not run, say the arrays were set from script. The lookup walks just index 0, so "pink" resolves and "gold" falls through to the fallback or to no change. Nothing indexes past the end of extraColors.

A test should pin down five things. First, the five built-in names produce exactly their current colours with and without extras and fallback configured. Second, an extra entry whose name equals a built-in has no effect. Third, an unknown non-empty name leaves the colour unchanged when useFallbackColor is false and applies fallbackColor when it is true. Fourth, null and empty names never change the colour. Fifth, mismatched array lengths neither throw nor read beyond the shorter array. For OnValidate, a test should check that growing extraColorNames extends extraColors with white entries and keeps the existing colours in place.

@@ -1,6 +1,8 @@
 /*
  * Drives one flying unit each frame. While color_change is set, it copies a colour name from the
- * "buttons" object's cellButtonController and tints its material. It turns to face centerTarget
+ * "buttons" object's cellButtonController and tints its material with one of five built-in
+ * colours, with a colour from the extraColorNames/extraColors lists set in the inspector, or,
+ * when useFallbackColor is set, with fallbackColor. It turns to face centerTarget
  * and is held at a fixed z. When attack is set, it moves toward target_to_attack and pins the
  * scene controller's shared target_ui_lock marker to that target. changeTarget steps 0→1→2 as a
  * target is gained and then lost, so the controller's pushObj is cleared once. The object destroys
@@ -17,6 +19,17 @@
 
 public  string sp_fly_color;
 
+	// Extra colour names a designer can add without touching code. Entry i of extraColorNames
+	// maps to entry i of extraColors; entries past the shorter array are ignored. The five
+	// built-in names are checked first, so an extra entry with a built-in name has no effect.
+	public string[] extraColorNames;
+	public Color[] extraColors;
+
+	// When set, a non-empty name that matches neither a built-in nor an extra name tints the
+	// unit with fallbackColor. When clear, such a name leaves the colour as it was.
+	public bool useFallbackColor;
+	public Color fallbackColor = Color.white;
+
 	public bool color_change = true;    
 	public bool targetChange;
 
@@ -26,6 +39,27 @@
 	public float distanceToCell;
 
 	public Transform target_to_attack;
+
+	// Runs in the editor when the inspector changes. Keeps extraColors the same length as
+	// extraColorNames so every extra name has a colour slot; new slots start white.
+	void OnValidate () {
+
+		if(this.extraColorNames == null){
+			return;
+		}
+
+		if(this.extraColors == null){
+			this.extraColors = new Color[0];
+		}
+
+		int oldLength = this.extraColors.Length;
+		if(oldLength != this.extraColorNames.Length){
+			System.Array.Resize(ref this.extraColors, this.extraColorNames.Length);
+			for(int i = oldLength; i < this.extraColors.Length; i++){
+				this.extraColors[i] = Color.white;
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -60,31 +94,12 @@
 
 		if(this.color_change){
 
-		// Clearing color_change freezes the last copied name. A name matching none of the five
-		// checks below leaves the material colour unchanged.
+		// Clearing color_change freezes the last copied name. ApplyFlyColor resolves the name
+		// against the built-in names, then the extra names, then the optional fallback.
 		this.sp_fly_color = this.cellButtonController.GetComponent<cellButtonController>().sp_fly_color;
 					}
 
-		if(this.sp_fly_color == "green") 	{
-		gameObject.renderer.material.color = new Color(0.44f,0.78f,0.25f);
-		}
-
-		if(this.sp_fly_color == "red") 	{
-		gameObject.renderer.material.color = Color.red;
-		}
-
-		if(this.sp_fly_color == "orange") 	{
-		gameObject.renderer.material.color = new Color(0.92f,0.78f,0.0f);
-		}
-
-		if(this.sp_fly_color == "blue") 	{
-		gameObject.renderer.material.color = new Color(0.0f,0.72f,1.0f );
-		}
-
-
-		if(this.sp_fly_color == "darkblue") 	{
-		gameObject.renderer.material.color = new Color(0.58f,0.4f,0.8f );
-		}
+		ApplyFlyColor(this.sp_fly_color);
 
 
 		transform.LookAt (sp_target);
@@ -194,6 +209,74 @@
 
 	} // Update()
 
+
+	// Tints the unit for a colour name. Built-in names win, then the first matching extra name,
+	// then fallbackColor if useFallbackColor is set. A null or empty name never tints, so a unit
+	// that has not received a name yet keeps its material colour.
+	void ApplyFlyColor(string colorName){
+
+		if(string.IsNullOrEmpty(colorName)){
+			return;
+		}
+
+		if(colorName == "green") 	{
+		gameObject.renderer.material.color = new Color(0.44f,0.78f,0.25f);
+		return;
+		}
+
+		if(colorName == "red") 	{
+		gameObject.renderer.material.color = Color.red;
+		return;
+		}
+
+		if(colorName == "orange") 	{
+		gameObject.renderer.material.color = new Color(0.92f,0.78f,0.0f);
+		return;
+		}
+
+		if(colorName == "blue") 	{
+		gameObject.renderer.material.color = new Color(0.0f,0.72f,1.0f );
+		return;
+		}
+
+		if(colorName == "darkblue") 	{
+		gameObject.renderer.material.color = new Color(0.58f,0.4f,0.8f );
+		return;
+		}
+
+		Color extraColor;
+		if(TryGetExtraColor(colorName, out extraColor)){
+			gameObject.renderer.material.color = extraColor;
+			return;
+		}
+
+		if(this.useFallbackColor){
+			gameObject.renderer.material.color = this.fallbackColor;
+		}
+
+	} // ApplyFlyColor()
+
+
+	// Looks colorName up in extraColorNames and returns the colour at the same index. Only
+	// indices present in both arrays are searched.
+	bool TryGetExtraColor(string colorName, out Color color){
+
+		color = Color.white;
+		if(this.extraColorNames == null || this.extraColors == null){
+			return false;
+		}
+
+		int count = Mathf.Min(this.extraColorNames.Length, this.extraColors.Length);
+		for(int i = 0; i < count; i++){
+			if(this.extraColorNames[i] == colorName){
+				color = this.extraColors[i];
+				return true;
+			}
+		}
+
+		return false;
+	} // TryGetExtraColor()
+
 public bool timerToDestroy;
 private float timerD;
 private bool playSound = true;
